A context type whose static "metadataSource" field exists but yields no model is treated as having no static metadata, even when its static "metadataContainer" field holds a ready container. That container should be used in this case, so the lookup doesn't miss metadata the type already offers.

GetMetadataContainerFromStaticFields decides whether to read "metadataContainer" by asking whether a "metadataSource" field is declared, not whether that field produced anything. The container lookup sits in the else of the field check, so merely declaring "metadataSource" rules it out. The summary says so openly: a null source gives a null result and the container field is never checked. The two fields are really alternative places for the same information, so the presence of an empty one should not hide a filled one.

I want the second lookup to depend on the result instead. If result is still null after the source has been tried, the container field gets its turn. This keeps the existing priority: a source that yields a model still wins and the container is not read. Checking the container first would also cover the gap, but it would change which metadata is returned for types that fill both fields, and I have no reason to do that. The summary describes the old rule, so it has to change too.

Take a type with "metadataSource" set to null and "metadataContainer" holding container C. Under the present lines the else is skipped and the method returns null; under the new condition it returns C. A type with no "metadataSource" field and a container C gives C both before and after, because result starts as null. A GetModel call that returns null now leads to the container as well, which follows the same rule.

GetMetadataContainer is used by the data source worker and by OpenAccessContextData for its metaModel. A null from this helper probably sends that method on to construct a temporary context, so for the affected types the callers would now get the static container instead of one read from an instance, or instead of a failure when no instance can be made. Tests should pin down the null source with a filled container, both fields filled with the source winning, and both null still giving null.

@@ -479,10 +479,10 @@
         }
 
         /// <summary>
-        /// Reads the private static "metadataSource" field and builds the model from it; the
-        /// "metadataContainer" field is tried only when no "metadataSource" field exists at all. If
-        /// "metadataSource" exists but holds null, the result is null and the container field is
-        /// never checked.
+        /// Reads the private static "metadataSource" field and builds the model from it. When that
+        /// gives no model, because the field is missing, holds null or its source returns none, the
+        /// private static "metadataContainer" field is tried. Returns null only when neither field
+        /// provides metadata.
         /// </summary>
         private static MetadataContainer GetMetadataContainerFromStaticFields(Type contextType)
         {
@@ -499,7 +499,10 @@
                     result = metadataSource.GetModel();
                 }
             }
-            else
+
+            // The check is on the result, not on the presence of the "metadataSource" field, so a
+            // declared but empty source does not hide a container that is already filled.
+            if (result == null)
             {
                 staticField = contextType.GetField("metadataContainer", BindingFlags.Static | BindingFlags.NonPublic);
                 if (staticField != null)
